The header of the change PIN dialog lags one attempt behind. While the error box of a first failed attempt is open it still shows the normal title, and after a retry that works it still says the PIN is invalid beside the success message. The header should match the attempt being reported, so users are not given contradictory messages.

The header starts as Properties.Resources.ChangePIN, and the catch block of ChangePin sets it to Properties.Resources.Invalidpin only after WindowGeneralConfirmation.Show returns. On the success path, the OK command shows its confirmation and calls OnClosed without touching PinHeader. So the header changes too late on a failure and not at all on a success. Show is probably modal, which means the user reads the box while the dialog behind it still displays the outcome of the previous attempt.

Take a first attempt with a wrong old PIN, then a corrected one. Today the error box opens over a header reading ChangePIN, which turns to Invalidpin once the box is dismissed. The second attempt then opens the success confirmation over a header still reading Invalidpin. With the new order, the first box opens with Invalidpin already set and the confirmation opens with ChangePIN restored. The final header after a failure is the same as now, as are the box texts, captions and icons.

I considered resetting the header once at the start of every attempt. That alone would make a repeated failure worse, because the error box would then open over the plain title. Setting the header right before each box covers both outcomes with one rule. I put the success assignment in the OK command rather than inside ChangePin, next to the confirmation it has to agree with and outside the catch that turns any exception into a failed change. In the catch block, logging stays first, so the failure is recorded before anything on screen changes.

The summary on the header field describes only the switch after a failure, so it needs to state the full rule, and the comment in the catch block should give the new order. Closing is unaffected: the window takes its DialogResult from the Closed event, which is still raised with true after the confirmation. A test should pin down the value of PinHeader at the moment each box opens, for a first failure, for two failures in a row, and for a failure followed by a success.

@@ -22,8 +22,9 @@
     public class ViewModelChangePin : ViewModelBase
     {
         /// <summary>
-        /// Header text for the view. It starts as the change PIN title and is replaced by the
-        /// invalid-PIN text after a failed attempt.
+        /// Header text for the view. It starts as the change PIN title and follows the latest
+        /// attempt: a failed one shows the invalid-PIN text, a successful one the title again.
+        /// It is set before the message box of that attempt opens, so that the two agree.
         /// </summary>
         private string _pinHeader = Properties.Resources.ChangePIN;
         private ICommand _closeCommand;
@@ -61,6 +62,9 @@
                     // leaves the dialog open, since ChangePin has already shown the error.
                     if (ChangePin(o))
                     {
+                        // An earlier failed attempt may have left the invalid-PIN text in the
+                        // header, which would contradict the confirmation.
+                        PinHeader = Properties.Resources.ChangePIN;
                         WindowGeneralConfirmation.Show(Properties.Resources.Changingpincodesucceeded,
                                 Properties.Resources.ChangePIN, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         OnClosed(o, true);
@@ -159,12 +163,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including those from the checks above, is logged, shown in an error
-                // box and marked in the header. Returning false keeps the dialog open.
+                // Any failure, including those from the checks above, is logged, marked in the
+                // header and shown in an error box. The header comes before the box, so that it
+                // is already right while the box is open. Returning false keeps the dialog open.
                 MlgLogger.Instance.WriteLogEntryAssync(ex, "Failure changing Pin:",
                               System.Diagnostics.TraceEventType.Error, PriorityFilter.Security);
+                PinHeader = Properties.Resources.Invalidpin;
                 WindowGeneralConfirmation.Show(ex.Message, Properties.Resources.Changepinerrors, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                PinHeader = Properties.Resources.Invalidpin;
                 return false;
             }
         }
